When a handshake stalls or is aborted, nothing shows why. An IOException during receive is silently dropped, resends leave no sign, and a message of the wrong type fails without saying which type arrived. Make these events visible in the application's diagnostic output, with sequence numbers, types and timeouts but never message contents. Resending, back-off and thrown exceptions must stay as they are.

The receive loop catches IOException with an empty block, then resends the outbound flight and lengthens the read timeout. That recovery is reasonable, but the cause disappears: a refused connection, a broken record and a peer that has gone quiet all look like one long wait. The type check has a similar gap. It throws pwwbzq with a single byte code, and neither the expected type nor the received one survives.

I want two traces around recovery. In the catch block, a warning gives the awaited sequence number plus the exception's type name and message. Before every resend, an informational line gives the number of outbound messages, the awaited sequence, whether any fragments are held for it, and the current and next timeouts. A pass that reaches the resend without an exception writes only the second line, so the two cases can be told apart. The fragment remark is useful because "nothing arrived" and "part of it arrived" point to different network faults. For a wrong type, a warning just before the throw gives the sequence, both types and the body length.

I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency and lets the host application choose the listeners. The calls are active only in builds that define TRACE, which this project probably does, though that should be checked. Rethrowing or wrapping the IOException would be more visible still, but it would end handshakes that today recover by resending. The bodies stay out of the output because handshake content does not belong in a log; lengths and types are enough to diagnose with.

Take a receive that waits for message 3 with two outbound messages stored and an IOException saying "Connection reset". Today the block swallows it and the loop carries on without a word. Afterwards there is a warning naming message 3, IOException and that text, then a line saying that 2 message(s) are being resent, with both timeouts. In the other place, a caller that expects type 11 and gets message 4 of type 14 with an empty body sees only pwwbzq now. With the change the same exception is thrown, preceded by a warning that states message 4, type 14, 0 body bytes and expected type 11.

The next timeout has to be computed before the resend so that it can be reported, and it is assigned only afterwards. The value still comes from one BackOff call on the same input, so the waiting pattern does not move. Writing the trace ahead of ResendOutboundFlight also means it exists if that call throws. A transport that fails at once on every read could produce many lines, which reflects how often it really resends. A test should attach a listener, force one IOException, and pin down both lines, the unchanged recovery, and the absence of body bytes; a second should check that the wrong-type case still throws pwwbzq.

@@ -118,6 +118,10 @@
             // skipped.
             if (message.MessageType != messageType)
             {
+                // The exception carries only a code, so both types are traced before it is thrown.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Handshake message {message.Sequence} has type {message.MessageType} " +
+                    $"({message.Body.Length} body bytes); expected type {messageType}.");
                 throw new pwwbzq((byte) pwweyq.fcnweh(MaxReceiveAhead));
             }
 
@@ -177,14 +181,27 @@
                         }
                     }
                 }
-                catch (IOException)
-                {
-                }
+                catch (IOException exception)
+                {
+                    // The exception goes no further than this block, so its cause is traced here.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Handshake receive failed while waiting for message {nextReceiveSequence}: " +
+                        $"{exception.GetType().Name}: {exception.Message}");
+                }
+
+                // Traced before the resend, so the line exists even when writing the flight throws.
+                // It holds counts and numbers only, never message bodies.
+                var nextTimeout = this.BackOff(readTimeout);
+                var fragments = currentInboundFlight.Contains(nextReceiveSequence) ? "some" : "no";
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Handshake resending {outboundFlight.Count} message(s) while waiting for message " +
+                    $"{nextReceiveSequence} ({fragments} fragments held); " +
+                    $"read timeout {readTimeout}, next {nextTimeout}.");
 
                 // Resending the whole outbound flight is the only recovery step, and the loop then
                 // goes back to reading.
                 this.ResendOutboundFlight();
-                readTimeout = this.BackOff(readTimeout);
+                readTimeout = nextTimeout;
             }
         }
 
